A waiting-list slot only behaves correctly for the first applicant it is given. When it is handed a second one, the special background of a tribeType 99 mercenary stays on, and buttons disabled by an earlier accept or reject stay disabled. A confirmation opened for one applicant acts on whoever the slot holds when OK is pressed, and a late answer disables the buttons for the wrong person. Slots should be safe to refill: each applicant starts clean, and a decision always applies to the applicant it was made about. Someone already handled must stay blocked if simply set again.

The slot is written as if SetData runs once in its life. Both overloads overwrite the two applicant fields, but some state on the slot comes from elsewhere and is never taken back. I want a second SetData call to give the same result as a first one, and I want a decision to stay tied to the person it was made about.

The named background is the simplest case. The mercenary overload activates named_bg when tribeType is 99 and has no branch that turns it off, and the present comment says outright that the hero overload leaves it untouched. Once the slot has shown such a mercenary, every later applicant inherits the background, hero or not.

The buttons have the same one-way character. Disablebutton sets isEnabled to false on both, and neither overload sets it back as part of taking a new applicant. After one successful accept, a slot that is refilled shows a new name the viewer can do nothing about.

The confirmation is the more serious one, because it can act on the wrong person. Accept and Reject only hand a method to clickOk, and that method reads member or mermember when OK is pressed. If the slot is refilled while the popup is open, the request carries the new occupant's number. The viewer agreed to one person and the guild takes in another.

An example makes it concrete. Say the slot shows a mercenary with tribeType 99 and user number 41, the viewer presses accept, and before OK the slot is given a hero with user number 52. Under the present lines _member is now set, so target_user_no is written as 52, named_bg is still active behind the hero, and a successful answer disables the buttons for 52. With the new lines, target_user_no is 41, the background is hidden when 52 arrives, and the buttons stay usable for 52.

For the confirmation I capture both applicant references in local variables inside Accept and Reject and let the OK handler close over them. A single field for the person being asked about looks simpler, but a second popup opened after a refill would overwrite it and the first popup would change its meaning. With captured locals each popup keeps its own applicant. The alternative of dropping the confirmation when the slot has changed would silently ignore an answer the viewer really gave, so I prefer to send it for the right person.

The answer cannot use a closure, since it comes back through a method name passed to Query. There I do need fields, so the request stores whom it is about just before sending. Requests run under the screen lock, so one remembered applicant at a time should be enough. Disablebutton then compares that applicant with the current occupant and leaves the buttons alone if they differ. The guild counts should still move, because the request did succeed, so the check belongs in Disablebutton and not around the whole success path.

acceptMember and rejectMember build the same message apart from the command, the log text and the name of the result method. Both now need to take an applicant as input and remember it, so I put the message in one shared method instead of repeating the new rule twice. The property names, their order, the screen lock and the ShowMessageRetry argument remain as they are, so the server receives the same shape of message. The only value that can differ is the target, and only when the slot was refilled in between.

I keep HeroInfo and MercenaryInfo references instead of a bare number. The two classes each have their own mUserNo, and these lines do not show that the types match; storing the objects lets me compare hero with hero and mercenary with mercenary without assuming anything. A hero and a mercenary are always treated as different applicants, which fits a slot that holds exactly one of the two.

Comparing by user number instead of by reference matters when the list is rebuilt with fresh objects. If user 41 has just been accepted and the slot is set to 41 again, the buttons must stay disabled, because blocking a second action on the same person is their purpose. The cost is that someone who is rejected and applies again stays blocked if the very same slot receives them next; that is what happens today too, so nothing gets worse. If another applicant passes through the slot in between, the block is lifted, and I accept that over keeping a history per slot.

Re-enabling must also be careful not to do too much. The slot only turns the buttons back on if it turned them off itself, which is what the handled flag records. If the owning popup disables them for its own reasons, SetData does not undo that. The comparison has to run before the fields are overwritten, so the call sits first in both overloads.

Hiding the background brings one new risk: the hero overload has never touched named_bg, so a slot used only for heroes might have nothing assigned there. Hiding therefore tolerates a missing sprite, while showing does not, so a badly wired mercenary slot still fails as visibly as it does now. The face sprite is chosen by thumbnailLoader through the ref argument, and whether it hides the previous one still has to be checked; I leave that choice where it is.

Existing use is unaffected. The owning list takes the component from a cell, sets main and calls SetData, which still compiles and draws the same first applicant. The guild test that expects both buttons disabled should keep holding, since the slot still shows the applicant the request was about when the answer arrives.

Tests should pin down the refill cases: a tribeType 99 mercenary followed by a hero, and by a mercenary of another tribe, leaves named_bg inactive; a handled applicant followed by a different one gives enabled buttons, while the same one again does not. Another should open the confirmation for 41, refill with 52, press OK and check that target_user_no is 41 and that the buttons for 52 survive the successful answer. The same sequence is worth running for reject, because its confirmation captures the applicant separately.

@@ -1,10 +1,12 @@
 /*
  * Draws one applicant in a guild's waiting list and lets the viewer accept or reject them. A slot
  * holds either a HeroInfo or a MercenaryInfo, set by the matching SetData overload, which sets the
- * other field to null. The request methods take the target user number from whichever of the two
- * is set. Accept and Reject ask for confirmation, then send the request with the screen locked. On
- * success, the result handler lowers main.guild.awaitCount and disables both buttons so the slot
- * cannot be acted on twice.
+ * other field to null and clears what the previous applicant left behind: the named background and
+ * the buttons disabled by an earlier request. Accept and Reject ask for confirmation about the
+ * applicant shown at that moment, then send the request for that applicant with the screen locked,
+ * even if the slot has been given someone else in between. On success, the result handler lowers
+ * main.guild.awaitCount and disables both buttons so the applicant cannot be acted on twice. The
+ * buttons are left alone when the slot no longer shows the applicant the request was about.
  */
 using UnityEngine;
 
@@ -31,8 +33,21 @@
 	MercenaryInfo _mermember;
 	public MercenaryInfo mermember{get{return _mermember;}}
 	
+	// The applicant the last request was about; one of the two is null. The slot may be given
+	// another applicant before the answer arrives, so this can differ from _member and _mermember.
+	HeroInfo requestedMember;
+	MercenaryInfo requestedMermember;
+	
+	// True while the buttons are disabled because the applicant in the slot was accepted or
+	// rejected.
+	bool handled;
+	
 	public void SetData(HeroInfo f)
 	{
+		// Compares with the previous applicant, so it must run before the fields change.
+		RestoreButtons( f, null );
+		ShowNamedBackground( false );
+		
 		_member = f;
 		_mermember = null;
 		
@@ -53,6 +68,8 @@
 	
 	public void SetData(MercenaryInfo f)
 	{
+		RestoreButtons( null, f );
+		
 		_member = null;
 		_mermember = f;
 		
@@ -66,51 +83,36 @@
 		
 	    lv.text = string.Format("{0}{1:000}", DataString.Get("GUILD_SLOT_LEVEL") ,f.mLevel);
 		
-		// Shown only for mercenaries whose tribeType is 99. The hero overload leaves named_bg
-		// untouched.
-		if(_mermember.mForm.tribeType == 99)
-		{
-			named_bg.gameObject.SetActive(true);	
-		}
+		// Shown only for mercenaries whose tribeType is 99.
+		ShowNamedBackground( _mermember.mForm.tribeType == 99 );
 	}
 	
 	void Accept()
 	{
-		// The request runs only from the confirmation's OK handler.
-		Popup.Show( DataString.Get("ASK_ACCEPT_GUILD") , Popup.Type.OKCANCEL ).clickOk = new ResultHandler( acceptMember );
+		// The request runs only from the confirmation's OK handler. The applicant is captured here
+		// because the slot may hold someone else by the time OK is pressed.
+		HeroInfo askedMember = _member;
+		MercenaryInfo askedMermember = _mermember;
+		Popup.Show( DataString.Get("ASK_ACCEPT_GUILD") , Popup.Type.OKCANCEL ).clickOk = new ResultHandler( delegate()
+		{
+			acceptMember( askedMember, askedMermember );
+		} );
 	}
 	
 	void Reject()
 	{
-		Popup.Show( DataString.Get("ASK_REJECT_GUILD") , Popup.Type.OKCANCEL ).clickOk = new ResultHandler( rejectMember );
-	}
-	
-	void acceptMember()
-	{
-		UserInfo user = GameInfo.Instance.mUserInfo;		
+		HeroInfo askedMember = _member;
+		MercenaryInfo askedMermember = _mermember;
+		Popup.Show( DataString.Get("ASK_REJECT_GUILD") , Popup.Type.OKCANCEL ).clickOk = new ResultHandler( delegate()
+		{
+			rejectMember( askedMember, askedMermember );
+		} );
+	}
+	
+	void acceptMember(HeroInfo askedMember, MercenaryInfo askedMermember)
+	{
 		Debug.Log("acceptMember");	
-		
-		ScreenLock.Instance.Lock();	
-		
-		LitJson.JsonWriter jw = new LitJson.JsonWriter();
-		jw.WriteObjectStart();
-        jw.WritePropertyName("cmd"); jw.Write((int)CMD.GUILD_MEMBER_ACCEPT);
-        jw.WritePropertyName("kakao_id"); jw.Write(user.mKakaoId);
-        jw.WritePropertyName("user_no"); jw.Write(user.mUserNo);
-        jw.WritePropertyName("session"); jw.Write(user.mSession);
-		jw.WritePropertyName("guild_no"); jw.Write(main.guild.No);
-		// The target is the hero's user number when a hero is set, otherwise the mercenary's.
-		jw.WritePropertyName("target_user_no"); 
-		if(_member != null)
-		{
-			jw.Write(member.mUserNo);
-		}else{
-			jw.Write(mermember.mUserNo);			
-		}
-		jw.WriteObjectEnd();
-		Debug.Log(jw.ToString());
-		
-        Connector.Instance.Query(jw.ToString(), this.gameObject, "resultAcceptMember", "ShowMessageRetry", true);
+		RequestMember( (int)CMD.GUILD_MEMBER_ACCEPT, askedMember, askedMermember, "resultAcceptMember" );
 	}
 	
 	 void resultAcceptMember(Result res)
@@ -163,31 +165,45 @@
 		Disablebutton();
 	}
 	
-	void rejectMember()
+	void rejectMember(HeroInfo askedMember, MercenaryInfo askedMermember)
+	{
+		Debug.Log("rejectMember");	
+		RequestMember( (int)CMD.GUILD_MEMBER_REJECT, askedMember, askedMermember, "resultRejectMember" );
+	}
+	
+	/// <summary>
+	/// Sends an accept or reject for the given applicant, who need not be the one in the slot now.
+	/// </summary>
+	void RequestMember(int cmd, HeroInfo askedMember, MercenaryInfo askedMermember, string resultMethod)
 	{
 		UserInfo user = GameInfo.Instance.mUserInfo;		
-		Debug.Log("rejectMember");	
+		
+		// Remembered for Disablebutton, which runs when the answer arrives.
+		requestedMember = askedMember;
+		requestedMermember = askedMermember;
 		
 		ScreenLock.Instance.Lock();	
 		
 		LitJson.JsonWriter jw = new LitJson.JsonWriter();
 		jw.WriteObjectStart();
-        jw.WritePropertyName("cmd"); jw.Write((int)CMD.GUILD_MEMBER_REJECT);
+        jw.WritePropertyName("cmd"); jw.Write(cmd);
         jw.WritePropertyName("kakao_id"); jw.Write(user.mKakaoId);
         jw.WritePropertyName("user_no"); jw.Write(user.mUserNo);
         jw.WritePropertyName("session"); jw.Write(user.mSession);
 		jw.WritePropertyName("guild_no"); jw.Write(main.guild.No);
+		// The target is the hero's user number when a hero was asked about, otherwise the
+		// mercenary's.
 		jw.WritePropertyName("target_user_no"); 
-		if(_member != null)
-		{
-			jw.Write(member.mUserNo);
+		if(askedMember != null)
+		{
+			jw.Write(askedMember.mUserNo);
 		}else{
-			jw.Write(mermember.mUserNo);			
+			jw.Write(askedMermember.mUserNo);			
 		}
 		jw.WriteObjectEnd();
 		Debug.Log(jw.ToString());
 		
-        Connector.Instance.Query(jw.ToString(), this.gameObject, "resultRejectMember", "ShowMessageRetry", true);
+        Connector.Instance.Query(jw.ToString(), this.gameObject, resultMethod, "ShowMessageRetry", true);
 	}
 	
 	 void resultRejectMember(Result res)
@@ -226,8 +242,51 @@
 		Disablebutton();
 	}
 	
+	// A hero and a mercenary never count as the same applicant.
+	bool IsShowing(HeroInfo hero, MercenaryInfo mercenary)
+	{
+		if(hero != null && _member != null)
+		{
+			return hero.mUserNo == _member.mUserNo;
+		}
+		if(mercenary != null && _mermember != null)
+		{
+			return mercenary.mUserNo == _mermember.mUserNo;
+		}
+		return false;
+	}
+	
+	void ShowNamedBackground(bool show)
+	{
+		// A slot that never shows the background may have no sprite assigned.
+		if(!show && named_bg == null)
+		{
+			return;
+		}
+		named_bg.gameObject.SetActive(show);
+	}
+	
+	// Enables the buttons for a new applicant, but only if this slot disabled them. An applicant
+	// who was already handled stays blocked when set again.
+	void RestoreButtons(HeroInfo nextMember, MercenaryInfo nextMermember)
+	{
+		if(!handled || IsShowing( nextMember, nextMermember ))
+		{
+			return;
+		}
+		handled = false;
+		btnAccept.isEnabled = true;
+		btnReject.isEnabled = true;
+	}
+	
 	void Disablebutton()
 	{
+		// The slot was given someone else while the request was running.
+		if(!IsShowing( requestedMember, requestedMermember ))
+		{
+			return;
+		}
+		handled = true;
 		btnAccept.isEnabled = false;
 		btnReject.isEnabled = false;
 	}
